With interpolation on, the camera does not cover the world map path at a steady rate. Between two nodes it crawls and then rushes, or the reverse, depending on how far away the neighbouring nodes are, even when the position along the path advances in equal steps. Callers should be able to ask for an even rate between each node and the next, and the current pose should update as soon as they do. Every node must stay at the position it has now, straight paths must not be affected, and the behaviour must stay as it is unless asked for.

A position on the path is meant to be distance travelled. For straight lines that holds: `u` is the fraction of the segment covered in `t`, and `Vector3.Lerp` turns equal steps of `u` into equal steps on the ground. With `_interpolate` set, the same `u` goes straight into the Catmull-Rom formula as the curve parameter. That parameter is not distance, so equal steps of `t` cover unequal ground.

Take three nodes on the z axis at 0, 10 and 40, with interpolation on. In the first segment the missing neighbour repeats the first node, and the formula reduces to z = 5u + 5u³. At t = 5, `u` is 0.5 and the camera stands at z = 3.125, not halfway. Its rate is half a unit of ground per unit of `t` on leaving the first node and two units on reaching the second. The next segment then starts at about two thirds of a unit, so the speed drops sharply at the node.

CameraManager turns interpolation on and then both moves by distances and sets positions directly, so any easing it applies is probably distorted by this. It also makes the choice of what to do matter: someone may have tuned the present motion by eye, and replacing it outright would change how the map feels. I want an opt-in switch next to `SetInterpolation`, working the same way: it stores the flag and re-evaluates at `_t`, so `Current` is right immediately. I call it `SetEvenSpeed`.

The alternative is to redefine `t` as true length along the curve, which would also even out the rate from one segment to the next. But then node positions would shift with interpolation, and TrackManager generates level positions on a separate instance that it never switches to interpolation. Those stored positions would stop matching the path the camera follows. So each node keeps its `t`, and only the way ground is shared out inside a segment changes. The cost is that a segment whose curve bulges well beyond its straight length is still covered proportionally faster than a flatter one. The rate is even between neighbouring nodes, not across the whole path, and the comment on the setter should say so.

To convert a fraction of ground into a curve parameter I need to sample the curve, so the formula moves into its own helper, `curvePoint`, with its terms unchanged. A second helper, `curveParameter`, measures sixteen short chords, accumulates their lengths, finds the chord containing the wanted distance and interpolates within it. For the example at t = 5 this gives a parameter of about 0.682 and z of about 4.997. At t = 25 in the second segment, the present formula gives 25.625 and the even rate lands very close to 25. Sixteen chords are an approximation, but the error is tiny against the distortion being removed.

The ends need care. A fraction of 0 stops at the first chord and returns 0. A fraction of 1 reaches the end of the last chord and returns 1, so nodes are still hit. If two nodes coincide, `segLength` is 0 and `u` is 0, which also maps to 0. `Mathf.InverseLerp` returns 0 for equal bounds, so a chord of no length causes no division by zero.

Rotation is worth a decision. The slerp uses `u` after the branch, so I replace `u` itself and not just the value handed to the curve. The camera then passes through exactly the same poses as before, each place with its familiar rotation, only at different values of `t`. In the example, the rotation at t = 5 is about 68 percent of the way and not half. The work per evaluation is a few dozen curve points, and a reused buffer avoids creating garbage on every camera update.

A test should pin the default at z = 3.125 for t = 5, the even result near 5 within a small tolerance, and both nodes of a segment unchanged with the option on. It should also check that the option does nothing while interpolation is off, and that toggling it updates `Current` without another position being set.

@@ -4,13 +4,18 @@
 /// <summary>
 /// The camera path over the world map. A position on it (t) is the distance travelled along it from
 /// the first node, 0 to Length; Current is the pose there. With interpolation on, positions follow
-/// a curve through the nodes instead of straight lines between them.
+/// a curve through the nodes instead of straight lines between them; the curve is covered at an
+/// uneven rate between two nodes unless even speed is on too.
 /// </summary>
 public class SplineController
 {
+    private const int CurveSamples = 16;
+
     private PRTransform[] _nodes;
     private float[] _nodeT;
+    private float[] _covered = new float[CurveSamples + 1];
     private bool _interpolate;
+    private bool _evenSpeed;
     private float _t;
 
     public PRTransform Current { get; private set; }
@@ -31,6 +36,16 @@
     public void SetInterpolation(bool interpolate)
     {
         _interpolate = interpolate;
+        SetSplinePosition(_t);
+    }
+
+    /// <summary>
+    /// Whether the interpolated curve is covered at an even rate between one node and the next.
+    /// Nodes keep their t, so the rate can still differ from segment to segment.
+    /// </summary>
+    public void SetEvenSpeed(bool evenSpeed)
+    {
+        _evenSpeed = evenSpeed;
         SetSplinePosition(_t);
     }
 
@@ -81,6 +96,35 @@
         return result;
     }
 
+    // Catmull-Rom through the neighbouring nodes; the ends repeat their node.
+    private Vector3 curvePoint(int i, float u)
+    {
+        Vector3 p1 = _nodes[i].pos;
+        Vector3 p2 = _nodes[i + 1].pos;
+        Vector3 p0 = i > 0 ? _nodes[i - 1].pos : p1;
+        Vector3 p3 = i + 2 < _nodes.Length ? _nodes[i + 2].pos : p2;
+        float u2 = u * u;
+        float u3 = u2 * u;
+        return 0.5f * ((2f * p1) + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2 + (3f * p1 - p0 - 3f * p2 + p3) * u3);
+    }
+
+    // The curve parameter at which the given fraction of the segment's curve is covered.
+    private float curveParameter(int i, float fraction)
+    {
+        for (int s = 1; s <= CurveSamples; s++)
+        {
+            _covered[s] = _covered[s - 1] + Vector3.Distance(curvePoint(i, (s - 1f) / CurveSamples), curvePoint(i, (float)s / CurveSamples));
+        }
+
+        float target = fraction * _covered[CurveSamples];
+        int k = 1;
+        while (k < CurveSamples && _covered[k] < target)
+        {
+            k++;
+        }
+        return (k - 1 + Mathf.InverseLerp(_covered[k - 1], _covered[k], target)) / CurveSamples;
+    }
+
     private PRTransform evaluate(float t)
     {
         if (_nodes.Length == 0)
@@ -100,21 +144,15 @@
 
         float segLength = _nodeT[i + 1] - _nodeT[i];
         float u = segLength > 0f ? Mathf.Clamp01((t - _nodeT[i]) / segLength) : 0f;
-        Vector3 p1 = _nodes[i].pos;
-        Vector3 p2 = _nodes[i + 1].pos;
         Vector3 pos;
         if (_interpolate)
         {
-            // Catmull-Rom through the neighbouring nodes; the ends repeat their node.
-            Vector3 p0 = i > 0 ? _nodes[i - 1].pos : p1;
-            Vector3 p3 = i + 2 < _nodes.Length ? _nodes[i + 2].pos : p2;
-            float u2 = u * u;
-            float u3 = u2 * u;
-            pos = 0.5f * ((2f * p1) + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2 + (3f * p1 - p0 - 3f * p2 + p3) * u3);
+            u = _evenSpeed ? curveParameter(i, u) : u;
+            pos = curvePoint(i, u);
         }
         else
         {
-            pos = Vector3.Lerp(p1, p2, u);
+            pos = Vector3.Lerp(_nodes[i].pos, _nodes[i + 1].pos, u);
         }
         return new PRTransform(pos, Quaternion.Slerp(_nodes[i].rot, _nodes[i + 1].rot, u));
     }
